A particle emitter cannot be controlled once it is created. `Active` is private and nothing ever changes it. The draw comment talks about an emitter being made active again, but nothing can do that. The animated constructor takes `startOnCreation` and ignores it.

Scenes need to do the following to an emitter at runtime:
- pause and resume it,
- stop new emission while the live particles run out,
- fire a one-off burst that respects the particle cap,
- clear or restart it,
- tell when a one-shot effect has finished.

Emitters built today must behave exactly as they do now.

Today the emitter sets itself up in one of two constructors and then runs by itself forever. Both constructors set `Active = true`. The property is `private bool Active { get; set; }`, and nothing in the class assigns it again. So the `if (Active)` gate in `Process` and the `if (Active && visible)` gate in `Draw` are always true.

The comment in `Draw` promises that an inactive emitter "keeps its particles for when it is made active again". No code path makes that promise reachable. The animated constructor also takes a `startOnCreation` flag and never reads it. An animated emitter built with `startOnCreation` false therefore starts processing and drawing on its first frame, just as if the flag were true.

A scene that wants a puff of smoke on impact has only bad options. It can build a fresh emitter each time and never know when that emitter is done. Or it can keep one running and live with its steady trickle of batches.

What I want is a small set of controls that rests on the state the emitter already has. Pausing maps directly onto `Active`. Flipping it off freezes `Process` and hides the particles in `Draw`, and keeps the list intact. That is exactly what the existing comment describes.

Pausing is not the same as "stop emitting but let what is alive finish". For that I need a second flag that gates only the batch countdown at the end of `Process`. Life decrement, effect processing and removal keep running as before.

I considered reusing `Active` with some extra mode value, but two independent booleans read more plainly. A scene may also want both at once: stop emission and pause. So I add `Emitting`, set it to true in both constructors, and wrap the countdown so it neither ticks nor fires while emission is stopped.

Freezing the countdown rather than resetting it matters. Take the title screen emitter, which has a batch time of 10. If emission is stopped with 4 frames left and then resumed, the next batch comes 4 frames later, not 10. The overshoot handling in the `+= ParticleBatchCreationTime` branch is unchanged. With a time of 0 or less, an emitting emitter still gets a batch every frame, so the comment there stays true.

For bursts, `CreateParticles` has an awkward property: its loop is `for (int i = 0; i <= numberToCreate; i++)`, so it makes one more particle than it is asked for. The test emitter has `startParticles` of 5 and ends up with 6 particles after construction. The title screen and the test both depend on the current counts, so I leave that behaviour alone.

Instead I pull the body of the loop out into a private `CreateParticle` that makes exactly one particle. `CreateParticles` becomes a loop over it with the same `<=` bound, plus a comment stating the extra particle so nobody is surprised. A public `Burst(count)` can then loop `CreateParticle` exactly `count` times, capped at `MaxNumberOfParticles - Particles.Count`. It returns how many it actually made, so a caller can tell when the cap swallowed the request.

Some numbers for `Burst` on the test emitter, which has max 40. With 6 live particles, `Burst(5)` makes 5 and leaves 11. With 38 live, it makes 2 and returns 2. With 40 or more live, `Math.Min` gives zero or a negative number, the loop does not run, and the result is clamped to 0. A negative count behaves the same way.

`CreateParticle` reads `this.position` at the time it is called. The mount update at the top of `Process` runs outside the `Active` gate, so a paused, mounted emitter still bursts at its mount's current spot.

`Clear` marks every particle with `Delete = true`, as the removal path in `Process` already does, before emptying the list. It also empties `ParticleToRemove` for safety. That list is always rebuilt inside `Process`, so it is probably empty already.

`Restart` builds on `Clear`:
- it resets `ParticleBatchCreationCount` to the full interval, as the constructors do,
- it calls the existing `CreateInitialParticles`, so the same `StartingNumberOfParticles` rule applies,
- it turns both flags back on.

For reading state I expose `IsActive`, `IsEmitting` and `ParticleCount` as read-only properties. I keep `Active` and `Particles` private. The test reaches `Particles` by reflection under that exact name with `NonPublic | Instance`, so that lookup has to keep working.

`IsFinished` is true when emission is stopped and the list is empty. That is the signal a one-shot effect needs before its scene can drop it. I deliberately do not tie it to `Active`, because a paused emitter with live particles is not finished.

On the animated constructor, `Active` now takes `startOnCreation`. Creating the starting particles is left in place even when the emitter starts stopped. They are kept, as the draw comment says, and appear once `Start` is called. The doc comment above that constructor says it differs "only" in the animation setup, which is no longer true, so I rewrite it to mention the start flag.

The non-animated constructor, which both the title screen and the test use, still sets `Active = true`. The only addition there is `Emitting = true`, so those emitters behave exactly as before. The title screen emitter still creates starting particles from `startParticles` only if the count is positive. Here it is zero, so it starts empty and gets batches every 10 frames. The test emitter still starts with 6.

Tests should cover the following:
- `Burst` is capped and exact: 6 live plus `Burst(5)` gives 11, and near the cap it returns the free slot count.
- `StopEmitting` prevents new batches across more frames than the batch interval, while particles still age out. With a life of 10, `ParticleCount` reaches 0 and `IsFinished` becomes true after 10 `Process` calls.
- `Stop` leaves `ParticleCount` unchanged across `Process` calls.
- `Restart` restores the starting count of 6.
- An animated emitter built with `startOnCreation` false reports `IsActive` false.

@@ -14,6 +14,7 @@
     public class ParticleEmitter : MRPGDrawableObject
     {
         private bool Active { get; set; }
+        bool Emitting { get; set; }
         bool Animated { get; set; }
         int StartingNumberOfParticles { get; set; }
         int MaxNumberOfParticles { get; set; }
@@ -35,8 +36,9 @@
         private Animate ParticleAnimation { get; set; }
 
         /// <summary>
-        /// Differs from the constructor below only in building ParticleAnimation and setting
-        /// Animated, which makes Process step each particle's frame.
+        /// Differs from the constructor below in building ParticleAnimation, in setting Animated,
+        /// which makes Process step each particle's frame, and in honouring startOnCreation: when it
+        /// is false the emitter is created stopped and does nothing until Start is called.
         /// </summary>
         public ParticleEmitter(
             Scene s, 
@@ -87,7 +89,9 @@
             Particles = new List<Particle>();
             ParticleToRemove = new List<int>();
             Animated = true;
-            Active = true;
+            // A stopped emitter still creates its starting particles, and keeps them until Start.
+            Active = startOnCreation;
+            Emitting = true;
             ObjectMount = null;
             MountOffset = Vector2.Zero;
             SortRemove = new ParticleToRemoveReverseSorting();
@@ -141,6 +145,7 @@
             ParticleToRemove = new List<int>();
             Animated = false;
             Active = true;
+            Emitting = true;
             ObjectMount = null;
             MountOffset = Vector2.Zero;
             SortRemove = new ParticleToRemoveReverseSorting();
@@ -158,36 +163,41 @@
         }
         void CreateParticles(int numberToCreate)
         {
+            // The loop runs numberToCreate + 1 times, so one more particle is made than asked for.
             for (int i = 0; i <= numberToCreate; i++)
             {
-                // Each particle gets its own Guid-seeded Random, so particles made in the same
-                // frame do not share a seed and land on the same spot.
-                Random rnd = new Random(int.Parse(Guid.NewGuid().ToString().Substring(0, 8), System.Globalization.NumberStyles.HexNumber));
-                // Positions are truncated to whole numbers, and the upper bound is exclusive.
-                // Emitter (100,50) with range (10,5) gives X in 90..109 and Y in 45..54. A range
-                // of 0 puts the particle exactly on the emitter.
-                Vector2 position = new Vector2(
-                    rnd.Next((int)(-ParticleBatchCreationRange.X) + (int)(this.position.X), (int)ParticleBatchCreationRange.X + (int)(this.position.X)),
-                    rnd.Next((int)(-ParticleBatchCreationRange.Y) + (int)(this.position.Y), (int)ParticleBatchCreationRange.Y + (int)(this.position.Y)));
-
-                Particle newParticle = new Particle(position, Vector2.Zero, scale, 0,1, ParticleLifeTime, 0, Color.White);
-                // ParticleEffects must be a list, possibly empty, because null throws here. Each
-                // template is copied with the new particle as its target, so particles never share
-                // effect state.
-                foreach (ImageEffect effect in ParticleEffects)
-                {
-                    newParticle.Effects.Add(new ImageEffect(newParticle,
-                        effect.Type,
-                        effect.Active,
-                        effect.ActionDirectiveBool,
-                        effect.ActionDirectiveInteger,
-                        effect.ActionDirectiveFloat,effect.ActionDirectiveFloat_2,effect.ActionDirectiveFloat_3,effect.ActionDirectiveFloat_4,
-                        effect.ActionDirectiveVector2,
-                        effect.ActionDirectiveString,
-                        effect.ActionDirectiveColor));
-                }
-                Particles.Add(newParticle);
-            }
+                CreateParticle();
+            }
+        }
+        void CreateParticle()
+        {
+            // Each particle gets its own Guid-seeded Random, so particles made in the same
+            // frame do not share a seed and land on the same spot.
+            Random rnd = new Random(int.Parse(Guid.NewGuid().ToString().Substring(0, 8), System.Globalization.NumberStyles.HexNumber));
+            // Positions are truncated to whole numbers, and the upper bound is exclusive.
+            // Emitter (100,50) with range (10,5) gives X in 90..109 and Y in 45..54. A range
+            // of 0 puts the particle exactly on the emitter.
+            Vector2 position = new Vector2(
+                rnd.Next((int)(-ParticleBatchCreationRange.X) + (int)(this.position.X), (int)ParticleBatchCreationRange.X + (int)(this.position.X)),
+                rnd.Next((int)(-ParticleBatchCreationRange.Y) + (int)(this.position.Y), (int)ParticleBatchCreationRange.Y + (int)(this.position.Y)));
+
+            Particle newParticle = new Particle(position, Vector2.Zero, scale, 0,1, ParticleLifeTime, 0, Color.White);
+            // ParticleEffects must be a list, possibly empty, because null throws here. Each
+            // template is copied with the new particle as its target, so particles never share
+            // effect state.
+            foreach (ImageEffect effect in ParticleEffects)
+            {
+                newParticle.Effects.Add(new ImageEffect(newParticle,
+                    effect.Type,
+                    effect.Active,
+                    effect.ActionDirectiveBool,
+                    effect.ActionDirectiveInteger,
+                    effect.ActionDirectiveFloat,effect.ActionDirectiveFloat_2,effect.ActionDirectiveFloat_3,effect.ActionDirectiveFloat_4,
+                    effect.ActionDirectiveVector2,
+                    effect.ActionDirectiveString,
+                    effect.ActionDirectiveColor));
+            }
+            Particles.Add(newParticle);
         }
         public override void Process()
         {
@@ -243,8 +253,13 @@
                 }
                 ParticleToRemove = new List<int>();
 
-                ParticleBatchCreationCount--;
-                if (ParticleBatchCreationCount <= 0)
+                // With emission stopped the live particles run out but no new batches start, and
+                // the countdown waits where it is until emission resumes.
+                if (Emitting)
+                {
+                    ParticleBatchCreationCount--;
+                }
+                if (Emitting && ParticleBatchCreationCount <= 0)
                 {
                     // Adding the interval rather than assigning it keeps any overshoot. With a
                     // time of 3, batches come every third frame, and a time of 0 or less gives a
@@ -295,6 +310,93 @@
         }
         public override void PreRender()
         { }
+
+        /// <summary>
+        /// True while the emitter processes and draws.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return Active; }
+        }
+        /// <summary>
+        /// True while the emitter makes new batches on its own.
+        /// </summary>
+        public bool IsEmitting
+        {
+            get { return Emitting; }
+        }
+        public int ParticleCount
+        {
+            get { return Particles.Count; }
+        }
+        /// <summary>
+        /// True once emission is stopped and the last particle has run out, so a one-shot effect
+        /// can be taken out of its scene.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return !Emitting && Particles.Count == 0; }
+        }
+        /// <summary>
+        /// Makes the emitter process and draw again. Particles kept while stopped carry on.
+        /// </summary>
+        public void Start()
+        {
+            Active = true;
+        }
+        /// <summary>
+        /// Freezes the emitter: nothing is processed or drawn, but the particles and the batch
+        /// countdown are kept.
+        /// </summary>
+        public void Stop()
+        {
+            Active = false;
+        }
+        public void StartEmitting()
+        {
+            Emitting = true;
+        }
+        public void StopEmitting()
+        {
+            Emitting = false;
+        }
+        /// <summary>
+        /// Creates exactly count particles at once, never more than the free slots below
+        /// MaxNumberOfParticles, and returns how many were made.
+        /// </summary>
+        public int Burst(int count)
+        {
+            int howManyToCreate = Math.Min(count, MaxNumberOfParticles - Particles.Count);
+            for (int i = 0; i < howManyToCreate; i++)
+            {
+                CreateParticle();
+            }
+            return Math.Max(howManyToCreate, 0);
+        }
+        /// <summary>
+        /// Removes every particle at once, marking each as deleted.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (Particle p in Particles)
+            {
+                p.Delete = true;
+            }
+            Particles.Clear();
+            ParticleToRemove.Clear();
+        }
+        /// <summary>
+        /// Clears the particles, resets the batch countdown, creates the starting particles again
+        /// and turns processing and emission back on.
+        /// </summary>
+        public void Restart()
+        {
+            Clear();
+            ParticleBatchCreationCount = ParticleBatchCreationTime;
+            CreateInitialParticles();
+            Emitting = true;
+            Active = true;
+        }
     }
     /// <summary>
     /// Sorts indices highest first, for the removal order in Process.
